Once a character is destroyed, the eye stops cycling properly through the rest. The destroyed target stays in the rotation, every fresh scan lists the surviving characters again, and the eye can keep returning to one character while never looking at another. The eye should give every surviving character one turn per cycle, in a steady order, however many have been destroyed, and characters that have appeared since should join when the scene is scanned again. A target picked to replace a destroyed one should also be held for the full TimeToChangeTarget, not for whatever the previous one left over.

FindTargets does two jobs. It fills the list at the start, and it runs again whenever there is no current target, which in Unity includes the case where that target has been destroyed. The body is written as if only the first job existed. It appends every match to Targets without checking what is already there, and nothing in it takes destroyed entries out. A second scan therefore leaves the dead entry where it was and lists each survivor a second time.

The index has a related fault. Each match stores i in targetIndex, but i is the position in the array of all scene objects, while ChooseTarget increments targetIndex and compares it with Targets.Count - 1. The two numbers have nothing to do with each other. On the first scan this does no harm: the last match can never sit at a scene position lower than its list position, so the first advance always runs past the end and wraps to the first target, which is the right successor. After that first scan the luck runs out.

Say characters A, B and C are found at scene positions 10, 50 and 120. The list is A, B, C, the eye aims at C, and targetIndex is 120. Now A is destroyed. At the next switch the index becomes 121, which is greater than 2, so it wraps to the first entry, and that is the dead A. That counts as no target, so the scan runs and appends B and C, giving five entries, with C current again and the index back near 120. The next switch wraps to A once more. B gets no turn until the list has grown long enough to outrun the scene index.

The list needs to hold each live target once, and the index needs to be a position in that list. So FindTargets first removes entries that compare equal to null, then adds a match only if the list does not already contain it. Once the loop is done, targetIndex is looked up from currentTarget with IndexOf. With the same three characters, the switch after A's destruction now finds a dead entry, the scan reduces the list to B, C with C at index 1, the increment gives 2, which is past the last index of 1, and the wrap lands on B. The switch after that goes to C.

I considered clearing the list and rebuilding it on each scan, which is shorter. However, FindObjectsOfType returns only active objects, so a character that is merely inactive during a scan would fall out of the rotation, whereas today its entry survives. Merging keeps such an entry and also keeps the order of the survivors, with newcomers going to the end. Only really destroyed objects leave.

ChooseTarget could instead drop dead entries on its own, without scanning. That would lose something the present code does by accident: landing on a dead entry leads to a fresh scan, and that scan picks up characters that have appeared in the meantime, such as a respawned one. I therefore have ChooseTarget call FindTargets when any entry is destroyed, before it advances. The cost is one scene scan at a switch that follows a destruction. That is no more than today, where reaching the dead entry sets off a scan anyway.

A scan can now happen while the current target is alive, so it must not take the turn away from it. The loop only remembers the last match in a local variable, and that match becomes the current target only when there is none. The initial choice is the same as before: the last one found is aimed at first. When a scan finds nothing and there is no current target, IndexOf gives -1, which is harmless, because the switch is reached only with a live target, and that target always has a place in the list.

The timer needs attention as well. Its comment promises that the first switch comes TimeToChangeTarget seconds after a target is found, but that does not hold for one that replaces a target destroyed partway through its turn. If TimeToChangeTarget is 5 and the current target is destroyed when the timer stands at 4, the replacement gets about one second. Resetting the timer where FindTargets assigns a current target gives it the full 5. A scan that keeps a live current target leaves the timer alone.

The comments have to follow. The one beside the timer should state the wider rule, the header should say that a scan can also run at a change of target, and targetIndex deserves a line saying which collection it refers to, since that confusion is half of the fault.

A test should destroy a target that is not current and check that the survivors then alternate, each once per cycle. It should also destroy the current one partway through its turn and check that the replacement is held for the full time. A third case should add a character, destroy another, and check that the newcomer gets a turn after the existing survivors. Repeated destruction should never leave a target listed twice.

@@ -2,7 +2,9 @@
  * Turns this object to face character targets, found by scanning the scene for objects whose names
  * contain char_ and that have a child called position. Start collects these children, and Update
  * turns gradually toward the current one. Every TimeToChangeTarget seconds, the target advances
- * through the list with wraparound. While no target is set, the scan repeats each frame.
+ * through the list with wraparound. While no target is set, the scan repeats each frame. It also
+ * runs at a change of target if a listed one has been destroyed: destroyed targets leave the list,
+ * the others keep their order, and newly found ones join at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
         Vector3 forward = Vector3.RotateTowards(base.transform.forward, vector, maxRadiansDelta, 0f);
         base.transform.rotation = Quaternion.LookRotation(forward);
         this.timer += 1f * Time.deltaTime;
-        // The timer only runs while a target exists, so the first switch comes TimeToChangeTarget
-        // seconds after one is found.
+        // The timer only runs while a target exists, and FindTargets restarts it when it picks a new
+        // current target, so the next switch comes TimeToChangeTarget seconds after one is found.
         if (this.timer > this.TimeToChangeTarget)
         {
             this.timer = 0f;
@@ -47,6 +49,10 @@
 
     private void FindTargets()
     {
+        // Destroyed targets compare equal to null. They leave the list here; the live ones stay in
+        // their present order.
+        this.Targets.RemoveAll(target => target == null);
+        GameObject lastFound = null;
         GameObject[] array = (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
         for (int i = 0; i < array.Length; i++)
         {
@@ -57,20 +63,37 @@
                 {
                     GameObject gameObject = transform.gameObject;
                     this.ready = true;
-                    this.Targets.Add(gameObject);
-                    // Each match overwrites the current target, so the last one found is aimed at
-                    // first.
-                    this.currentTarget = gameObject;
-                    this.targetIndex = i;
+                    // A repeated scan meets targets that are already listed; each is listed once.
+                    if (!this.Targets.Contains(gameObject))
+                    {
+                        this.Targets.Add(gameObject);
+                    }
+                    lastFound = gameObject;
                 }
             }
         }
+        // A live current target keeps its turn. Without one, the last target found is aimed at
+        // first, and its turn starts from zero.
+        if (this.currentTarget == null && lastFound != null)
+        {
+            this.currentTarget = lastFound;
+            this.timer = 0f;
+        }
+        // Removals may have shifted the list, so the index is looked up again. It is -1 only while
+        // there is no current target.
+        this.targetIndex = this.Targets.IndexOf(this.currentTarget);
     }
 
     private void ChooseTarget()
     {
         if (this.ready)
         {
+            // A destroyed entry means the list is out of date. The scan drops it, adds characters
+            // that have appeared since, and updates the index of the current target.
+            if (this.Targets.Exists(target => target == null))
+            {
+                this.FindTargets();
+            }
             this.targetIndex++;
             // Past the end of the list, the index wraps to the first target.
             if (this.targetIndex > this.Targets.Count - 1)
@@ -97,5 +120,6 @@
 
     private float updateTimeDelaySwitch;
 
+    // Position of currentTarget in Targets, not in the array of scene objects.
     private int targetIndex;
 }
